When several users are selected, the shared fields cannot tell the user whether the selected users really agree. Differing preferred languages show as an empty text, and differing "hide from address lists" settings show as unchecked. If any one of the fifteen extension attributes differs, all fifteen show as blank. The UI cannot show an indeterminate state, so the user may overwrite values without knowing they differ. The collection should report, per shared field and per extension attribute, whether the selected recipients disagree. It should also offer a three-state reading of the hide setting. Bound controls must be notified when that state changes.

The collection merges the selected profiles into one model. The string fields go through GetValue: it returns the first recipient's value when every recipient agrees and null otherwise. PreferredLanguage turns that null into an empty string. GetValues does the same for the extension attribute array, and the ExtensionAttributes getter turns a null result into a fresh array of fifteen nulls. HideFromAddressLists compares every recipient's flag with the first one and returns false when they disagree. Its own comment already admits the gap: false can mean either not hidden or not uniform.

So every read on a mixed selection collapses into a value that is also a legitimate real value. An empty language looks like "no language set". False looks like "visible in address lists". Fifteen nulls look like "no attributes". A property page bound to these cannot draw an indeterminate checkbox or a "(multiple values)" placeholder. That matters because every setter of these fields goes through SetValues, which writes the one value to every recipient. A user who clicks the checkbox once on a mixed selection overwrites each recipient's own setting and gets no warning first.

Here is a concrete case with two recipients whose languages are "en" and "de". PreferredLanguage reads as "", exactly as it would if both were empty. If their hide flags are true and false, HideFromAddressLists reads false. If recipient A has "x" in the first extension attribute and B has "y", and all the others are null for both, the getter returns fifteen nulls. The attributes that actually agree are hidden along with the one that differs.

I do not want to change what these existing getters return. Other pages already bind to them, and the empty string, false and fifteen-nulls results are what they rely on today. Instead I add companion reads that state the disagreement explicitly. These are PreferredLanguageMixed, HideFromAddressListsMixed, ExtensionAttributesMixed for the array as a whole, and IsExtensionAttributeMixed(index) for a single attribute. A single selection is never mixed.

For the checkbox I also add a nullable three-state property, HideFromAddressListsState. It reads null when the recipients disagree and the shared value otherwise, which is the shape a three-state checkbox binding expects. Writing true or false to it goes through the existing HideFromAddressLists setter, so it still reaches every recipient. Writing null is ignored, because null only means "leave the mixed state alone". I considered making HideFromAddressLists itself nullable. That would break every binding and caller that treats it as bool, so it stays as it is.

The comparison logic goes into two private helpers next to GetValue and SetValues. The first, IsMixed<T>, returns false for a single recipient. Otherwise it compares each recipient's projected value with the first one using EqualityComparer<T>.Default. That covers strings, bools, and the single attribute at a given index. The second, IsMixedArray, handles whole arrays. Reference equality would be wrong there, so it compares with SequenceEqual, as GetValues does.

Unlike GetValues, it treats two null arrays as equal and one null array as different, instead of throwing. I leave GetValues alone because its behaviour is not what this task is about.

For the per-index read I project r.ExtensionAttributes?.ElementAtOrDefault(index). That way a null array, a shorter array, or a negative index all read as null rather than throwing. In the A/B example, IsExtensionAttributeMixed(0) is true and IsExtensionAttributeMixed(1) is false. ExtensionAttributesMixed is true, which matches the getter falling back to fifteen nulls.

Reading these flags is only half of the work. A binding shows a mixed state correctly only if it hears when that state ends. After PreferredLanguage, ExtensionAttributes or HideFromAddressLists is written, every recipient holds the same value, so the matching flag turns false. The first profile's PropertyChanged is forwarded by Recipients_PropertyChanged. It probably carries the profile's own property name, not the new flag names, so nothing would refresh a control bound to a flag.

I therefore add NotifyMixedChanged. It posts notices through the existing OnPropertyChanged for the three flag properties and the three-state property. That keeps the notices on the captured synchronization context, like the status notices. The three setters call it right after SetValues.

I deliberately do not put the call inside SetValues. The class is probably split across partial files that use SetValues for other properties, and those should not suddenly raise extra notices. IsExtensionAttributeMixed is a method and cannot be bound by name. Consumers of the per-index check will re-read it when they see the ExtensionAttributesMixed notice.

Reload re-reads every recipient and then raises the recipient property notice. After a reload the recipients may agree where they did not before, or the other way round. So Reload calls NotifyMixedChanged after its existing notice. The order of the existing notice stays as it is, and the new notices are posted behind it.

Nothing else moves. GetValue, GetValues, SetValues, the permission lists that read only the first recipient, and all status logic remain untouched. A caller that never reads the new members sees exactly what it sees today. The only difference is extra PropertyChanged posts after those three writes and after Reload, carrying the new names, which listeners that do not know them will ignore. I also update the header comment to mention the flags, along with the comments inside ExtensionAttributes and HideFromAddressLists. The latter currently points out the false ambiguity without offering a way out.

Tests should pin down several points. A single recipient reports every flag as false and a non-null three-state value. With two recipients at "en" and "de", PreferredLanguage is "" and PreferredLanguageMixed is true. With two recipients both at "", the flag is false. With hide flags true and false, HideFromAddressLists is false and HideFromAddressListsState is null. Setting the state to true makes both recipients true and the state true. Setting it to null changes nothing.

The A/B attribute case gives true for index 0, false for index 1, and false for index 20. A recipient whose array is null compared with one whose array is non-null counts as mixed, and the check does not throw. Finally, after any of the three setters the posted notices include the flag names.

@@ -1,7 +1,8 @@
 /*
  * Combines one or more selected directory objects into a single bindable model for the UI. Each
  * object is wrapped in a RecipientProfile. Reads return a shared value only when all recipients
- * agree, writes go to every recipient, and mailbox permission lists come from the first recipient
+ * agree, and matching flags report when they do not. Writes go to every recipient, and mailbox
+ * permission lists come from the first recipient
  * alone. License and mailbox load events from each recipient drive a status evaluation that sets
  * Status, StatusMessage, Erroneous and the mailbox status. Notifications are posted to the
  * synchronization context captured at construction, and Release detaches the shared event
@@ -114,6 +115,7 @@
                 recipient.Reload();
             }
             OnPropertyChanged(Resources.RecipientProperty);
+            NotifyMixedChanged();
         }
 
         /// <summary>
@@ -273,6 +275,48 @@
         }
 
 
+        /// <summary>
+        /// True when more than one recipient is selected and at least one of them returns a value
+        /// that differs from the first recipient's. A single selection is never mixed.
+        /// </summary>
+        private bool IsMixed<T>(Func<RecipientProfile, T> get)
+        {
+            if (recipients.Count == 1)
+                return false;
+            T value = get.Invoke(recipients.First());
+            return !recipients.All(r => EqualityComparer<T>.Default.Equals(get.Invoke(r), value));
+        }
+
+        /// <summary>
+        /// Array variant of IsMixed. Arrays are compared element by element; two null arrays are
+        /// equal, while a null array and a non-null array are not.
+        /// </summary>
+        private bool IsMixedArray(Func<RecipientProfile, string[]> get)
+        {
+            if (recipients.Count == 1)
+                return false;
+            string[] values = get.Invoke(recipients.First());
+            return !recipients.All(r =>
+            {
+                string[] other = get.Invoke(r);
+                if (other == null || values == null)
+                    return other == values;
+                return other.SequenceEqual(values);
+            });
+        }
+
+        /// <summary>
+        /// Posts change notices for every mixed-value flag, so bound controls can switch between an
+        /// indeterminate and a regular display after a write or a reload.
+        /// </summary>
+        private void NotifyMixedChanged()
+        {
+            OnPropertyChanged(nameof(PreferredLanguageMixed));
+            OnPropertyChanged(nameof(HideFromAddressListsMixed));
+            OnPropertyChanged(nameof(HideFromAddressListsState));
+            OnPropertyChanged(nameof(ExtensionAttributesMixed));
+        }
+
         internal void NotifyDataChanged()
         {
             synchronizationContext.Post(OnDataChanged, null);
@@ -387,6 +431,19 @@
             set
             {
                 SetValues(r => r.PreferredLanguage = value);
+                NotifyMixedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected recipients have different preferred languages, in which case
+        /// PreferredLanguage reads as an empty string.
+        /// </summary>
+        public bool PreferredLanguageMixed
+        {
+            get
+            {
+                return IsMixed(r => r.PreferredLanguage);
             }
         }
 
@@ -401,13 +458,35 @@
             get
             {
                 // When recipients differ, fifteen null entries are returned instead of any one
-                // recipient's values.
+                // recipient's values. ExtensionAttributesMixed and IsExtensionAttributeMixed tell
+                // which attributes actually differ.
                 return GetValues(r => r.ExtensionAttributes) ?? new string[15];
             }
             set
             {
                 SetValues(r => r.ExtensionAttributes = value);
-            }
+                NotifyMixedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the recipients' extension attribute arrays are not identical.
+        /// </summary>
+        internal bool ExtensionAttributesMixed
+        {
+            get
+            {
+                return IsMixedArray(r => r.ExtensionAttributes);
+            }
+        }
+
+        /// <summary>
+        /// True when the recipients hold different values for the attribute at the given index. A
+        /// missing array or an index outside it counts as a null value.
+        /// </summary>
+        internal bool IsExtensionAttributeMixed(int index)
+        {
+            return IsMixed(r => r.ExtensionAttributes?.ElementAtOrDefault(index));
         }
 
         internal bool HasExchange => recipients.All(r => r.Licenses.HasExchange);
@@ -418,12 +497,44 @@
             {
                 var hideFromAddressLists = recipients.First().HideFromAddressLists;
                 // A mixed selection reports false, so false can mean either not hidden or not
-                // uniform.
+                // uniform; HideFromAddressListsMixed and HideFromAddressListsState tell them apart.
                 return recipients.Count == 1 || recipients.All(r => r.HideFromAddressLists == hideFromAddressLists) ? hideFromAddressLists : false;
             }
             set
             {
                 SetValues(r => r.HideFromAddressLists = value);
+                NotifyMixedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when some selected recipients are hidden from address lists and others are not.
+        /// </summary>
+        public bool HideFromAddressListsMixed
+        {
+            get
+            {
+                return IsMixed(r => r.HideFromAddressLists);
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of HideFromAddressLists: null when the recipients disagree, otherwise
+        /// the shared value. Writing true or false applies it to every recipient; writing null
+        /// leaves the recipients unchanged.
+        /// </summary>
+        public bool? HideFromAddressListsState
+        {
+            get
+            {
+                return HideFromAddressListsMixed ? (bool?)null : recipients.First().HideFromAddressLists;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    HideFromAddressLists = value.Value;
+                }
             }
         }
 
